Walking the elements of a graphics collection currently takes four separate wrapper calls in a fixed order: create an enumerator, start it, loop on the end test and next-element call, then destroy it. Every caller has to repeat this sequence. If a step throws partway through, for example when the next-element call fails, the native enumerator is leaked unless the caller remembered to wrap the loop in try/finally.

I would like one call that returns every element of a collection together with its 64-bit element id. It should always release the enumerator, including when the walk fails, and let the original error reach the caller.

Today the class is a thin layer over the native library. Each public method calls its extern twin and, for most of them, turns a zero handle or `AFDCommon.ANOTO_ERROR` into a `Win32Exception`. The header comment states the iteration protocol. `ElementIteratorCreate`, then `IteratorStart`, then a loop of `IteratorEnd` and `IteratorGetNextElement`, then `ElementIteratorDestroy`. The class offers no help in following it. At least one caller in the program writes this sequence out by hand.

The weak point is resource ownership across that sequence. `IteratorGetNextElement` throws when the native call returns a zero element. `ElementIteratorCreate` hands back a native enumerator that only `ElementIteratorDestroy` releases. So a hand-written loop without try/finally leaks the enumerator the first time an element fetch fails. A caller that does add the try/finally still has to repeat it at every site. This is the sort of gap the wrapper exists to close, because the protocol belongs to this file and to no one else.

I plan a new public method, `GetElements`, that takes a collection handle and returns an array of entries. Each entry is a small public struct nested in the class. It pairs the `AFDGfxElementPtr` with the `Int64` id that `IteratorGetNextElement` fills through its ref parameter. I considered returning only the element pointers, but the id is the one extra piece of information the iterator gives, and callers probably key on it. I also considered a lazy `IEnumerable` built with `yield return`. I rejected it because the enumerator's lifetime would then depend on the caller disposing the sequence or reading it to the end. That is the same leak in a different form. Collecting eagerly into a `List<ElementEntry>` and returning `ToArray()` keeps the native enumerator's lifetime inside one method body. The list needs `System.Collections.Generic`, so that import is part of the change.

The method reuses the existing public wrappers rather than the externs. It calls `ElementIteratorCreate` outside the try block. If creation fails, that method already throws and there is nothing to release. Inside the try, it calls `IteratorStart`, then loops while `IteratorEnd` is false, calling `IteratorGetNextElement` with a local `Int64` and adding each pair. The finally block calls `ElementIteratorDestroy(ref enumerator)`. Going through the public wrappers means every existing error rule still applies unchanged: zero handles throw, a destroy that leaves the handle non-zero throws, and the shortcut in `IteratorEnd` for a zero `typedPointer` stays in force. That shortcut is never hit here, because creation would already have thrown for a zero handle.

Take a collection with two elements whose ids are 5 and 9. Under the present code a caller gets them only by writing the loop. If the second fetch returns zero, the `Win32Exception` propagates and the enumerator is never destroyed. Under the new code, `GetElements` returns an array of length 2 holding `{Element = p1, ElementID = 5}` and `{Element = p2, ElementID = 9}`. In the failing case the same `Win32Exception` reaches the caller, and `ElementIteratorDestroy` has already run in the finally block.

For an empty collection, `IteratorEnd` should report true right after `IteratorStart`. `GetElements` then returns an empty array, not null, and still destroys the enumerator. Returning an empty array keeps callers free of a null check.

One edge case needs a decision. If the walk throws and then `ElementIteratorDestroy` also throws in the finally, the destroy exception replaces the original one. The original is usually the more useful error. The code already depends on `GetLastWin32Error` being read straight after the native call, and a second native call in the finally would overwrite that saved value anyway. So I let a failure of the destroy in the finally propagate only when the body has not already thrown. A local flag set at the end of the try does this. When the walk fails, the destroy still runs, but any failure from it is ignored so the first exception survives. When the walk succeeds, a failing destroy throws as it does everywhere else in the class.

The returned element pointers are not copies. They are the same handles the iterator yields and stay owned by the collection, just as in the hand-written loop. The new summary says so, so nobody tries to release them one by one. The class summary currently claims that every public method forwards straight to its extern twin. That becomes false once `GetElements` exists, so I reword it to say that the one composite method only chains the other wrappers. The header comment also names the new method next to the protocol it runs.

No existing signature, return value or exception changes. The caller that walks the collection by hand keeps compiling and behaving the same, and can move to the new call later. The struct and method are purely additive, so nothing in the native exports or any stored format is touched.

A test should check four things. A collection built with a known number of `AddElement` calls yields an array whose length matches `GetNumberOfElements`, with the ids the iterator reports. An empty collection returns a zero-length array. When an element fetch fails, the exception thrown is that fetch's `Win32Exception` and not one raised during cleanup. After any call, a fresh `ElementIteratorCreate` on the same collection still succeeds, which shows no enumerator state was left open.

@@ -5,20 +5,33 @@
  * creators and getters, AFDCommon.ANOTO_ERROR from Save and GetNumberOfElements, and a handle
  * still non-zero after a destroy. Handles from Create, CreateCopy and Load are released through
  * Destroy. Iteration runs ElementIteratorCreate, then IteratorStart, then a loop of IteratorEnd
- * and IteratorGetNextElement, then ElementIteratorDestroy.
+ * and IteratorGetNextElement, then ElementIteratorDestroy. GetElements runs that whole sequence
+ * in one call and always releases the enumerator, even when a step throws.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
+using System.Collections.Generic;
 
 namespace GARTATRO.Desktop.AFD.Interop
 {
 	/// <summary>
-	/// Holds no state of its own; every public method forwards straight to its extern twin, so any
-	/// state lives behind the native handles the caller passes in.
+	/// Holds no state of its own; every public method forwards straight to its extern twin, except
+	/// GetElements, which only chains the iterator wrappers. Any state lives behind the native
+	/// handles the caller passes in.
 	/// </summary>
 	public static class AFDGraphicsCollection
 	{
+		/// <summary>
+		/// One element of a collection together with the 64-bit id the iterator reported for it.
+		/// The element handle stays owned by the collection.
+		/// </summary>
+		public struct ElementEntry
+		{
+			public AFDGfxElementPtr Element;
+			public Int64 ElementID;
+		}
+
 		#region Create/Destroy APIs
 
 		// AFDGfxCollection Create(void);
@@ -263,5 +276,46 @@
 			return result;
 		}
 		#endregion // Iterator APIs
+
+		#region Enumeration APIs
+
+		/// <summary>
+		/// Runs the full iteration sequence over the collection and returns every element with its
+		/// id, in iterator order. An empty collection gives an empty array. The enumerator is always
+		/// destroyed; if the walk itself throws, that exception is the one the caller sees.
+		/// </summary>
+		public static ElementEntry[]
+		GetElements( AFDGfxCollectionPtr gfxCollection )
+		{
+			List<ElementEntry> entries = new List<ElementEntry>();
+			AFDGfxEnumeratorPtr enumerator = ElementIteratorCreate( gfxCollection );
+			bool completed = false;
+			try
+			{
+				IteratorStart( enumerator );
+				while( !IteratorEnd( enumerator ) )
+				{
+					Int64 elementID = 0;
+					ElementEntry entry = new ElementEntry();
+					entry.Element = IteratorGetNextElement( enumerator, ref elementID );
+					entry.ElementID = elementID;
+					entries.Add( entry );
+				}
+				completed = true;
+			}
+			finally
+			{
+				if( completed )
+					ElementIteratorDestroy( ref enumerator );
+				else
+				{
+					// Keep the exception from the walk; a failed release here must not replace it.
+					try { ElementIteratorDestroy( ref enumerator ); }
+					catch( Win32Exception ) { }
+				}
+			}
+			return entries.ToArray();
+		}
+		#endregion // Enumeration APIs
 	}
 }
